An injection data command created under its own name always accepts injection reference points 1 to 64 and never gets the injection metadata keys; only the default INJECTIONDATA command has those. A variant for a setup with fewer reference points therefore accepts points it cannot have, and cannot take metadata. Let a named command state its highest reference point, within today's limit, and whether it takes injection metadata. An impossible limit must fail at creation. Existing ways of creating the command keep their behaviour.

Two decisions are locked into the constructors of InjectionDataCommand. The one that takes a commandName adds the 'I' option with a literal range of 1 to 64, so each command of this class gets the same range whatever it is for. The parameterless one passes on "INJECTIONDATA" and then calls DataKeySyntax.PopulateWithInjectionMetaData(), so the metadata keys depend on which constructor is used, not on a choice by whoever defines the command.

Take a variant meant for 16 reference points. Today it can only be built from its name, so its 'I' option is defined with MaxValue 64, and a value of 20 lies inside the definition although the variant has no such point. With a stated limit of 16 the definition runs from 1 to 16: 16 is inside it and 20 is outside. A value of 0 is outside in both cases, because the minimum stays 1. I expect the argument definition to do the rejecting during parsing, as it presumably does for 65 now, so parsing needs no new check of its own.

I put both choices into one further constructor and let the two existing ones delegate to it. Adding another 'I' option from a derived class is not attractive: the key is already in Options by then, and a second Add with the same key probably throws if Options is a dictionary. Making the name-only constructor always add the metadata keys would be shorter, but it would silently widen what such commands accept, and any derived class that fills in the keys itself would then do so twice. So the name-only form passes false and keeps the full range, while the parameterless form passes true with the same range. The option is still added before the keys, which is the order the default command has now.

The limit needs a guard of its own. A maximum of 0 would give a range with nothing in it, and the command would refuse every reference point without saying that its definition is at fault. A maximum of 100 would promise points beyond the 64 that the command allows today, and I have no ground for thinking the instrument side takes them. Both are programming mistakes and not method text errors, so an ArgumentOutOfRangeException at construction fits better than an MdlErrorMessage. Limits of 1 and 64 themselves are valid. That exception type needs the System namespace.

The numbers 1 and 64 now serve both the option definition and the guard, so they become named constants and cannot drift apart. The upper one is internal, so that a variant which only wants the metadata keys can pass the full range without repeating the number. The lower one has no use outside the class and stays private.

CommandManager registers INJECTIONDATA through the parameterless constructor, and that call compiles and behaves as before. Tests should pin that the default command still takes points 1 and 64 and the metadata keys, that a name-only command takes the same points without the keys, that a limit of 16 accepts 16 and refuses 17, that asking for metadata under another name provides the keys, and that limits of 0 and 65 throw.

@@ -1,3 +1,4 @@
+using System;
 using Solrato.Platform20.Control.MethodRun.InstrumentCommands;
 using Solrato.Platform20.Control.MethodRun.ArgumentDefinitions;
 
@@ -9,14 +10,43 @@
 	/// <remarks>Also known as Injection Metadata.</remarks>
 	internal class InjectionDataCommand : CurveDataCommand
 	{
+		/// <summary>Lowest Injection (reference) Point accepted by any injection data command.</summary>
+		private const int MinInjectionPoint = 1;
+
+		/// <summary>Highest Injection (reference) Point accepted by any injection data command.</summary>
+		internal const int MaxInjectionPoint = 64;
+
 		/// <summary>
 		/// Overridden constructor to allow using Injection (reference) Point.
+		/// Accepts the full range of points, but no injection metadata keys.
 		/// </summary>
-		/// <param name="commandName"></param>
-		internal InjectionDataCommand( string commandName ) : base( commandName )
+		/// <param name="commandName">Name of the command</param>
+		internal InjectionDataCommand( string commandName )
+			: this( commandName, MaxInjectionPoint, false )
 		{
-            // Overriden to allow use of Injection (reference) Point.
-            Options.Add( 'I', new IntArgumentDefinition() { MinValue = 1, MaxValue = 64 } );
+		}
+
+		/// <summary>
+		/// Initializes a named command with its own range of Injection (reference) Points.
+		/// </summary>
+		/// <param name="commandName">Name of the command</param>
+		/// <param name="highestPoint">Highest point to accept, at most <see cref="MaxInjectionPoint"/></param>
+		/// <param name="acceptMetaData">true to accept the injection metadata keys</param>
+		internal InjectionDataCommand( string commandName, int highestPoint, bool acceptMetaData )
+			: base( commandName )
+		{
+			if ( highestPoint < MinInjectionPoint || highestPoint > MaxInjectionPoint )
+			{
+				throw new ArgumentOutOfRangeException( "highestPoint" );
+			}
+
+			// Allow use of Injection (reference) Point.
+			Options.Add( 'I', new IntArgumentDefinition() { MinValue = MinInjectionPoint, MaxValue = highestPoint } );
+
+			if ( acceptMetaData )
+			{
+				DataKeySyntax.PopulateWithInjectionMetaData();
+			}
 		}
 
 		/// <summary>
@@ -24,10 +54,8 @@
 		/// with default Name "INJECTIONDATA".
 		/// </summary>
 		internal InjectionDataCommand()
-			: this( "INJECTIONDATA" )
+			: this( "INJECTIONDATA", MaxInjectionPoint, true )
 		{
-			// Injection metadata keys are added only by the default-name constructor.
-			DataKeySyntax.PopulateWithInjectionMetaData();
 		}
 
 		/// <summary>
